With a relative colorizer, CategoricalDefinition always stretches its colors between the smallest and largest value in the current data. Two heat maps side by side, or one map before and after its data is refreshed, can therefore show the same number in different colors, and one outlier washes out everything else. Let users set ColorRangeMinimum and ColorRangeMaximum, each optional and usable from XAML. Values beyond a set bound should take the color at that bound, and changing a bound should refresh the colors. Absolute colorizers and definitions that set neither bound must behave as now.

The last step of the private GetColor hands a relative colorizer three numbers: the cell's value, this.source.Minimum and this.source.Maximum. Nothing on the definition can influence the last two, so the scale is whatever the data happens to contain. That is a sensible default, but it means a color says only where a value sits within its own data set, not how large it is. The default colorizer is created with IsAbsolute set to false, so this is the behavior people get without choosing it.

Take a source whose values run from 20 to 80 and a cell holding 50. Today the colorizer receives 50, 20 and 80, so the cell sits halfway along the scale. If a refresh brings in a value of 500, the same 50 arrives with 20 and 500 and drops close to the bottom, although the number itself has not changed. An absolute colorizer avoids that, but it interprets its stops on the value's own scale, so the stops would have to be rewritten for every range. I want to keep relative stops and let the caller say what they are relative to.

The definition is the right place for this, because it is where the source's bounds meet the colorizer. Putting the range on the colorizer would touch a type with its own contract. Overriding the source's Minimum and Maximum would make it misreport its data. Two dependency properties beside Colorizer fit the way this class is already configured and can be bound or written in XAML.

For the unset state I choose double.NaN rather than a nullable double. It is the platform's familiar convention for an automatic length, it needs no nullable conversion from markup, and it can never be a meaningful bound. Each property is independent: setting only a minimum of 0 on the 20 to 80 data passes 50, 0 and 80, which is the natural request for counts or amounts, where zero should anchor the scale.

When both are unset, GetColor returns through exactly the call it makes today, with the value and the source's bounds untouched. I keep that as a separate early return instead of sending everything through the new arithmetic, so that unusual source bounds such as NaN cannot give existing users a different result. The absolute branch returns earlier still, so the range has no effect there. With bounds of 0 and 200, the cell holding 50 is passed as 50, 0 and 200, a quarter of the way up, whatever else the data contains.

A fixed range makes values outside it possible, which the source's own bounds normally rule out. I clamp the value before the call instead of relying on how a particular colorizer extrapolates, so 250 under a 0 to 200 range is passed as 200 and gets the top color. A NaN value stays NaN through Math.Min and Math.Max, so a cell without a number is not turned into one of the bounds. Contradictory ranges need care too. A minimum of 100 over data ending at 80 would be upside down, so the maximum is raised to 100. A maximum below the data's minimum pulls the minimum down, and if both are set in the wrong order the range collapses onto the maximum. The colorizer then receives equal bounds, as it already does for data where every value is the same. It probably copes with that, but how it colors such a range still has to be checked.

Colors are cached, so a new bound has to discard them. One callback shared by both properties clears cachedColors and calls RaiseReset, the same pair Colorizer_ColorizerChanged uses when the colorizer itself changes. Setting both properties raises two resets, which seems acceptable for something configured rarely. The comments that tie relative colors solely to the source's bounds also need rewording.

Tests should use a relative colorizer that records its arguments. They should pin the unchanged call with no bounds, each bound alone, both together, values clamped at either end, and the reversed range. One more test should read a color, change a bound, and check that a reset is raised and the next read is recomputed. An absolute colorizer should be shown to ignore the range.

@@ -40,6 +40,16 @@
             new PropertyMetadata(null, ColorizerPropertyChanged));
 
         /// <exclude/>
+        public static readonly DependencyProperty ColorRangeMinimumProperty =
+            DependencyProperty.Register("ColorRangeMinimum", typeof(double), typeof(CategoricalDefinition),
+            new PropertyMetadata(double.NaN, ColorRangePropertyChanged));
+
+        /// <exclude/>
+        public static readonly DependencyProperty ColorRangeMaximumProperty =
+            DependencyProperty.Register("ColorRangeMaximum", typeof(double), typeof(CategoricalDefinition),
+            new PropertyMetadata(double.NaN, ColorRangePropertyChanged));
+
+        /// <exclude/>
         [Description("Gets or sets the name of the property which determines the row-category of a cell.")]
         public string RowGroupMemberPath
         {
@@ -69,6 +79,22 @@
         {
             get { return (HeatMapColorizer)this.GetValue(ColorizerProperty); }
             set { this.SetValue(ColorizerProperty, value); }
+        }
+
+        /// <exclude/>
+        [Description("Gets or sets the value at which a relative Colorizer starts its scale. NaN uses the minimum of the data.")]
+        public double ColorRangeMinimum
+        {
+            get { return (double)this.GetValue(ColorRangeMinimumProperty); }
+            set { this.SetValue(ColorRangeMinimumProperty, value); }
+        }
+
+        /// <exclude/>
+        [Description("Gets or sets the value at which a relative Colorizer ends its scale. NaN uses the maximum of the data.")]
+        public double ColorRangeMaximum
+        {
+            get { return (double)this.GetValue(ColorRangeMaximumProperty); }
+            set { this.SetValue(ColorRangeMaximumProperty, value); }
         }
 
         /// <summary>
@@ -102,7 +128,7 @@
 
             // Assigning the default colorizer runs ColorizerPropertyChanged, which subscribes to
             // it, clears the cache and raises a reset. With IsAbsolute false, colors are scaled
-            // between the source's current minimum and maximum.
+            // between the source's current minimum and maximum, unless a color range bound is set.
             this.Colorizer = new HeatMapValueGradientColorizer
             {
                 IsAbsolute = false,
@@ -285,9 +311,17 @@
             this.RaiseReset();
         }
 
+        private static void ColorRangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var def = (CategoricalDefinition)sender;
+            def.cachedColors = null;
+            def.RaiseReset();
+        }
+
         /// <summary>
         /// An absolute colorizer maps the value on its own scale. A relative one also receives the
-        /// source's current Minimum and Maximum, so a cell's color depends on the whole data set.
+        /// bounds of the scale. A bound that is not set (NaN) comes from the source's current
+        /// Minimum or Maximum, and then a cell's color depends on the whole data set.
         /// </summary>
         private int GetColor(double value)
         {
@@ -301,7 +335,18 @@
                 return this.Colorizer.GetColorInAbsoluteValues(value);
             }
 
-            return this.Colorizer.GetColorInRelativeValues(value, this.source.Minimum, this.source.Maximum);
+            if (double.IsNaN(this.ColorRangeMinimum) && double.IsNaN(this.ColorRangeMaximum))
+            {
+                return this.Colorizer.GetColorInRelativeValues(value, this.source.Minimum, this.source.Maximum);
+            }
+
+            // The bounds are kept in order even when the set range lies entirely outside the data,
+            // and a value beyond a bound takes the color at that bound.
+            var minimum = double.IsNaN(this.ColorRangeMinimum) ? this.source.Minimum : this.ColorRangeMinimum;
+            var maximum = double.IsNaN(this.ColorRangeMaximum) ? Math.Max(this.source.Maximum, minimum) : this.ColorRangeMaximum;
+            minimum = Math.Min(minimum, maximum);
+            value = Math.Max(minimum, Math.Min(maximum, value));
+            return this.Colorizer.GetColorInRelativeValues(value, minimum, maximum);
         }
 
         private void Source_Reset(object sender, EventArgs e)
